Receipts can only be fetched for one declaration at a time. A screen that needs receipts for a whole table of unified numbers has to write its own loop, keep its own count, and find its own way to stop. Let the helper fetch the receipts for a set of numbers in one call that can be cancelled, keeping what has already arrived and logging how far it got. Screens should be told after each number which one finished, with what result, and how many remain. Blank numbers are skipped and repeated ones queried once. A failed number must not stop the rest, and single queries stay as they are.

The helper's only receipt query is GetBgdJg, which takes one cusCiqNo and returns one BgdRetResult. The receipt screen calls it with the TYBH value of a data row, so it probably walks a table and makes one blocking call per row. Everything about the run as a whole, meaning how many numbers there are, how far it has got and whether the user wants to stop, then falls to the screen. The helper raises events for log lines, login results and client-control requests, but none that says a receipt has come back.

The log event is a poor substitute for progress. It carries text and a flag, so a screen would have to parse the number and the code out of a Chinese sentence, and it would still not know the total. What a progress bar or a grid row needs is the number, the result object, the count finished and the count expected, as typed values.

I add a batch method, GetBgdJgBatch, which runs each number through GetBgdJg, and an event, OnReceiptQueried, raised after each one. Going through the existing method means a number in a batch gets exactly the result it would get alone, with the same log lines. Its catch block already turns an exception into a result with Code "-1" and the exception message in Desc, so one bad number does not end the run and I need no second layer of error handling in the loop.

I considered a callback parameter in place of an event. This class already tells its screens things through (sender, args) events, and they attach handlers once after creating the helper. A delegate and an args class next to LoginCompletedHandler follow that habit. I also considered running the queries in parallel, but that would raise events from several threads at once and put more simultaneous load on the portal, so the batch stays sequential on the caller's thread. A form that wants to stay responsive has to call it from a worker, and its handler has to marshal to the UI; the summary says which thread is used.

For stopping I take a CancellationToken with a default value, so a caller with no cancel button can leave it out. The token is checked before each query, which means a request already under way is allowed to finish. On cancellation I return the results gathered so far and do not throw, because the receipts that did arrive are still good and an exception would discard them. A log line with flag 2 gives the position, so a partial result can be told from a complete one.

The numbers are collected into a list before the first request. This keeps the total fixed for the whole run and means the caller's sequence is read only once, before any handler has a chance to alter the table behind it. During that pass blank entries are dropped, since an empty TYBH cell becomes an empty string and there is nothing to look up. Repeats are dropped as well, because the same declaration asked for twice in one run would only cost another request.

The return type is a dictionary keyed by the number as it was passed. I do not trim the keys, so a screen can look up the very string it took from its row. Skipped blanks have no entry, and neither do numbers that cancellation left unqueried, so callers should use TryGetValue when either is possible.

Take the input "I2024000001", "", "BAD", "I2024000001". With a plain loop over GetBgdJg this makes four calls, one of them for an empty number and one a repeat, and no event reports progress. With the batch, two numbers are pending. The event fires with Done 1 and Total 2 for "I2024000001", then with Done 2 and Total 2 for "BAD", and the dictionary has two entries, whatever code each query came back with.

If a handler cancels the token on the first of those events, the loop stops before "BAD", writes "回执批量查询已取消:1/2" and returns one entry. A token cancelled before the call gives "0/2" and an empty dictionary. If cancellation arrives during the last query, the loop simply ends, so the run counts as complete and no cancel line is written. An empty input raises no event and returns an empty dictionary.

A test should pin down the order of the events with their Done and Total values, the dropping of blanks and repeats, a failing number followed by one that is still queried, and cancellation from inside a handler keeping the earlier result. GetBgdJg itself keeps its signature and body, and the existing events are untouched, so current callers are unaffected. The header comment describes what the helper fetches and which events it raises, so it has to mention the batch and its progress too.

@@ -1,6 +1,7 @@
 /*
  * The single-window client the declaration screens hold: it keeps the site and login data, fetches
- * a declaration's receipts by its unified number (GetBgdJg) and passes log lines, login results
+ * a declaration's receipts by its unified number (GetBgdJg, or GetBgdJgBatch for many numbers in
+ * one cancellable run) and passes log lines, login results, batch progress
  * and client-control requests on as (sender, args) events. The declaration download (card login,
  * list, detail) is in SingleWindowHelper.Download.cs.
  */
@@ -8,6 +9,7 @@
 using System.Collections.Generic;
 using System.Net;
 using System.Text;
+using System.Threading;
 using CalsaLia.SdwsBg;
 using Newtonsoft.Json;
 
@@ -15,10 +17,33 @@
 {
     public delegate void LoginCompletedHandler(object sender, LoginCompletedArgs e);
 
+    public delegate void ReceiptQueriedHandler(object sender, ReceiptQueriedArgs e);
+
+    /// <summary>
+    /// One finished query of a receipt batch. Done counts this query too, so the last one of a
+    /// complete batch has Done equal to Total.
+    /// </summary>
+    public class ReceiptQueriedArgs : EventArgs
+    {
+        public ReceiptQueriedArgs(string cusCiqNo, BgdRetResult result, int done, int total)
+        {
+            CusCiqNo = cusCiqNo;
+            Result = result;
+            Done = done;
+            Total = total;
+        }
+
+        public string CusCiqNo { get; private set; }
+        public BgdRetResult Result { get; private set; }
+        public int Done { get; private set; }
+        public int Total { get; private set; }
+    }
+
     public partial class SingleWindowHelper
     {
         public event WriteLogHandler OnWriteLog;
         public event LoginCompletedHandler OnLoginAfter;
+        public event ReceiptQueriedHandler OnReceiptQueried;
         public event DownLoadClientControl OnDownLoadClientControl;
 
         /// <summary>
@@ -87,6 +112,39 @@
         }
 
         /// <summary>
+        /// 批量查询报关单回执：逐个查询，每完成一个触发 OnReceiptQueried（在调用线程上），
+        /// 取消时返回已查到的回执
+        /// </summary>
+        public Dictionary<string, BgdRetResult> GetBgdJgBatch(IEnumerable<string> cusCiqNos, CancellationToken token = default(CancellationToken))
+        {
+            // Collected before the first query, so Total is the same in every event. Blank numbers
+            // are left out and a repeated number is queried once.
+            var pending = new List<string>();
+            var seen = new HashSet<string>();
+            foreach (var cusCiqNo in cusCiqNos)
+            {
+                if (!string.IsNullOrWhiteSpace(cusCiqNo) && seen.Add(cusCiqNo))
+                    pending.Add(cusCiqNo);
+            }
+
+            var results = new Dictionary<string, BgdRetResult>();
+            foreach (var cusCiqNo in pending)
+            {
+                // Checked between queries only: a request already sent is allowed to finish.
+                if (token.IsCancellationRequested)
+                {
+                    WriteLog("回执批量查询已取消:" + results.Count + "/" + pending.Count, 2);
+                    break;
+                }
+                // A failed query comes back as a result, so the remaining numbers still run.
+                var result = GetBgdJg(cusCiqNo);
+                results[cusCiqNo] = result;
+                OnReceiptQueried?.Invoke(this, new ReceiptQueriedArgs(cusCiqNo, result, results.Count, pending.Count));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 登录结果（由登录流程调用），转给 OnLoginAfter
         /// </summary>
         public void LoginCompleted(LoginCompletedArgs e)
